When one part of a cubby tree fails to dispose, CascadingDispose stops there, leaving the remaining children, the toy view model and the node itself undisposed. Teardown should get through the whole subtree regardless, and the caller should still receive the first failure.

CascadingDispose awaits each child in turn, then disposes the toy view model when the node is not a reference, then disposes the node. Nothing catches anything along the way, so the first exception leaves the method at once. Because the method recurses, that exception also cuts short every ancestor: one bad toy view model deep in the tree leaves its later siblings, and everything above it, undisposed.

Take a non-reference node with three child nodes where the second throws InvalidOperationException. Today the first child is disposed, the third is never reached, and neither this node's toy view model nor the node itself is disposed. With the new behaviour the second child's exception is remembered, the third child, the toy view model and the node are all disposed, and the same InvalidOperationException then comes out of the task. When nothing fails, the order is as it is now and nothing is thrown.

I keep only the first failure, through ExceptionDispatchInfo, which needs its namespace imported. An AggregateException would carry every failure, but it would change the exception type a caller receives, and would nest once per tree level unless flattened. Rethrowing the first one keeps what callers get today, with its original stack trace. A plain try/finally is shorter, but an exception from the toy view model would then replace an earlier one from a child. The cost is that later failures are dropped: if a child throws and the toy view model throws too, only the child's exception surfaces. Today the second failure never happens at all, so no information is lost compared with now.

The node's own Dispose stays outside the catches; if it throws, its exception wins over a remembered one. I accept that, since it is the last step and nothing remains to be cleaned up after it. A test should use a failing middle child and check that the later sibling, the toy view model and the node are disposed and that the same exception instance arrives. A second should make both a child and the toy view model fail and expect the child's exception. A reference node must still leave its toy view model alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Threading.Tasks;
@@ -193,17 +194,34 @@
         }
 
         /// <summary>Disposes the subtree (children first) and, at a toy's first holder, the toy view model.</summary>
+        /// <remarks>A failing child or toy view model does not stop the rest; the first failure is rethrown at the end.</remarks>
         public async Task CascadingDispose(IFacade facade)
         {
+            ExceptionDispatchInfo failure = null;
             foreach (var child in Children.OfType<ICubbyViewModel>().ToList())
             {
-                await child.CascadingDispose(facade);
+                try
+                {
+                    await child.CascadingDispose(facade);
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                }
             }
             if (!IsReference)
             {
-                ToyViewModel?.Dispose(facade);
+                try
+                {
+                    ToyViewModel?.Dispose(facade);
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                }
             }
             Dispose();
+            failure?.Throw();
         }
 
         /// <summary>
